The passes that work through queued records can lose them when something goes wrong. In the duplicate check and in the measurement link check, one record whose lookup fails can end the whole pass, and the records already handled never return to the queue; a failed link lookup can also spoil the lookups after it. In the import, records are lost if the rollback itself fails. A record whose lookup fails at any step should be kept, once and uncounted, while the pass carries on, and a failed rollback should still leave every record queued. Otherwise measurements go missing unnoticed.

Both lookup passes share a pattern: records to keep are collected in newRecords and only reach the queue again when RestoreRecords(newRecords) runs after the loop. Whatever escapes from the loop before that call takes the collected records with it. So the question for each statement handling a record is whether an exception there stays inside the per-record try. At present, several do not.

The first gap is the preparation of the command. In both passes the assignment to cmd.CommandText and the call to SetSQLParameters sit above the try, so a record that cannot produce its SQL or its parameters ends the pass. The catch that keeps a record covers only what comes after, from ExecuteReader on.

The second gap is the reader. It is closed and disposed at the end of the try body, which is skipped when anything before it throws. In the link pass this is easy to reach: reader.GetGuid(0) throws when the first column holds something that is no guid. The catch keeps the record, but the reader stays open on a command that the next record uses again. System.Data.SQLite refuses to run a command with a live reader, and refuses to change its text as well. One bad value therefore damages records that have nothing to do with it.

Take three sensor records, S1, S2 and S3, all needing the link check, where the row for S1 has the text "unknown" in its first column and the other two have proper guids. Under the present lines S1 is put in newRecords by the catch and its reader stays open. If S2 brings a different SQL text, the CommandText assignment throws outside the try and the pass ends. S1 and S2 are gone and only S3 is still queued.

If S2 brings the same SQL text, the assignment probably passes and ExecuteReader refuses instead. That lands in the catch, so S2 and S3 are put back without a link and the pass returns 0. This depends on the abandoned reader not having been collected yet, which makes the fault intermittent. With the new lines the reader for S1 is released as its lookup fails, S1 is put back unchanged, S2 and S3 get their IDMeasurement, and the pass returns 2 with all three queued in order.

The duplicate check loses records in the same way through the preparation step. Say D1 is new, D2 throws in SetSQLParameters, D3 has a copy in the database and D4 is new. Today the exception for D2 leaves the pass: D1, already counted, is lost, D2 is lost, and D3 and D4 are never looked at. Afterwards the queue should hold D1, D2 and D4 and the result should be 2, because D2 is kept but not counted. That is what the summary already promises for a query that throws.

There is a smaller fault in how the outcome is recorded. Both passes enqueue the record inside the try and close the reader afterwards. If closing throws, the catch enqueues the same record a second time, and the duplicate pass has already counted it. I separate finding out from acting: the lookup result is read inside a using block, the count moves only after the reader has been released without trouble, and there is a single Enqueue after the try.

For the duplicate check this means a keep flag that starts as true and becomes false only when a row was found and the reader closed cleanly. A failed lookup thus never drops a record, which is the safe direction. In the link pass every record is kept anyway, so the Enqueue there needs no condition. The guid is held in a local nullable until the reader is released, and only then is it assigned and counted, so a failed lookup leaves IDMeasurement alone. Records that are not sensors still never reach GetGuid.

I considered wrapping each loop in a try with a finally that restores the queue and lets the exception through. It would save the records, but one bad record would still stop the pass for all others, and the record in hand would need separate care. It would also treat a failure while preparing a lookup differently from a failure while running it, though the catch already says that a failed lookup means keep and go on. Moving the preparation under the same try is the smaller and more consistent step.

A new command for each record would also get rid of the blocked reader, but it would discard whatever the provider can reuse between records with the same SQL. Releasing the reader properly is enough. One thing to check is a SetSQLParameters that fails halfway: the parameter collection is shared between records already, so the next record's own call probably sets what it needs just as it does now.

The order of the closing steps matters too. After each loop the command is disposed before RestoreRecords runs, so a failure in cleanup would again cost every kept record. Putting the records back first removes that dependency, and nothing in the cleanup needs them to be outside the queue.

The import has its own version of this. In the outer catch, Rollback comes before RestoreRecords(dequeued), and a rollback can fail: SQLite may already have ended the transaction itself after an error such as a full disk. Then the restore is never reached. I swap the two, so the records are queued first and the exception from the rollback still goes to the caller as it does now. The cancellation branch must keep its order, because a failing rollback there falls into this same catch; restoring in both places would queue every record twice.

Callers notice one thing. An exception from preparing a lookup no longer comes out of either lookup pass; the record is kept and the pass finishes. The maintenance form awaits the duplicate check, the link check and the import in turn, so it now goes on to the import with such a record still queued. If the record cannot be inserted either, that is for the import to handle. Signatures and return values for lookups that succeed stay as they are, so the calls need no adjustment.

A test should pin the link pass with a non-guid value in the first record's row and good rows behind it, checking the count, the links and the order in the queue, once with equal SQL texts and once with different ones. For the duplicate pass, a record type that throws from SetSQLParameters placed between a new record and a known one shows that it is kept once and not counted. A failing rollback is harder to provoke, so that order probably rests on review, but a cancelled import should be checked to restore each record exactly once. The summaries of the methods change along with the behaviour they describe.

@@ -68,8 +68,9 @@
         /// <summary>
         /// Returns how many records are kept as new: those whose duplicate query returned no row,
         /// plus those that need no check. A record whose query finds a row is discarded; one whose
-        /// query throws is kept but not counted. Example: with five queued, two found, one error
-        /// and two not found, this returns 2 and the queue holds 3.
+        /// lookup fails at any step is kept but not counted, and the pass goes on with the next
+        /// record. Example: with five queued, two found, one error and two not found, this returns
+        /// 2 and the queue holds 3.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public override int CheckRecordsDuplication(CancellationToken token)
@@ -98,26 +99,37 @@
 
                 if (record.NeedsDuplicationCheck)
                 {
-                    cmd.CommandText = record.GenerateDuplicationCheckSQL();
-                    record.SetSQLParameters(cmd.Parameters);
+                    // Stays true when the lookup fails at any step, so the record is not lost.
+                    bool keep = true;
 
                     try
                     {
-                        SQLiteDataReader reader = cmd.ExecuteReader();
+                        cmd.CommandText = record.GenerateDuplicationCheckSQL();
+                        record.SetSQLParameters(cmd.Parameters);
+
+                        bool found;
+
+                        // The reader is released even if reading fails; left open, it would block
+                        // the command for the next record.
+                        using (SQLiteDataReader reader = cmd.ExecuteReader())
+                        {
+                            found = reader.Read();
+                        }
 
                         // No row back means no existing copy was found in the database.
-                        if (!reader.Read())
-                        {
-                            newRecords.Enqueue(record);
-
+                        keep = !found;
+
+                        if (keep)
+                        {
                             reVal++;
                         }
-
-                        reader?.Close();
-                        reader?.Dispose();
                     }
                     catch (Exception err)
                     {
+                    }
+
+                    if (keep)
+                    {
                         newRecords.Enqueue(record);
                     }
                 }
@@ -130,8 +142,9 @@
             }
 
             // Kept records go back to the head of the queue, so the next pass handles them first.
+            // This comes before the cleanup, so that a failure there cannot lose them.
+            this.RestoreRecords(newRecords);
             cmd?.Dispose();
-            this.RestoreRecords(newRecords);
             conn?.Close();
             conn?.Dispose();
 
@@ -163,7 +176,8 @@
         /// insert that throws is skipped and not counted, and it is not put back once the
         /// transaction commits. On cancellation, or on an exception outside a single insert,
         /// everything is rolled back, every dequeued record is restored to the head of the queue
-        /// and 0 is returned.
+        /// and 0 is returned. If the rollback itself fails, the records are still restored and its
+        /// exception goes to the caller.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public override int StartImporting(CancellationToken token)
@@ -225,10 +239,12 @@
                         {
                             // It will stop all following import opterations.
                             importedCount = 0;
+                            // Restored before the rollback, because the rollback can fail as well
+                            // and the dequeued records would then be lost.
+                            this.RestoreRecords(dequeued);
                             // The rollback undoes the inserts already made, so the restored
                             // records are not left behind in the database.
                             transaction?.Rollback();
-                            this.RestoreRecords(dequeued);
                         }
                     }
 
@@ -260,7 +276,8 @@
         /// <summary>
         /// Keeps every record and returns how many RecordSensor records got IDMeasurement set from
         /// the first column of their join query's first row. Records that need no check, find no
-        /// row, are not sensors or whose query throws are put back unchanged.
+        /// row, are not sensors or whose lookup fails at any step are put back unchanged, and the
+        /// pass goes on with the next record.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public override int CheckAndRebuildJoinRelation(CancellationToken token)
@@ -291,45 +308,43 @@
                 }
                 else
                 {
-                    cmd.CommandText = record.GenerateJoinRelationCheckSQL();
-                    record.SetSQLParameters(cmd.Parameters);
-
                     try
                     {
-                        SQLiteDataReader reader = cmd.ExecuteReader();
-
-                        // Only the first row is read; any further matching rows are ignored.
-                        if (reader.Read())
-                        {
-                            if (record is RecordSensor)
+                        cmd.CommandText = record.GenerateJoinRelationCheckSQL();
+                        record.SetSQLParameters(cmd.Parameters);
+
+                        Guid? idMeasurement = null;
+
+                        // The reader is released even if the value is not a valid Guid; left open,
+                        // it would block the command for the next record.
+                        using (SQLiteDataReader reader = cmd.ExecuteReader())
+                        {
+                            // Only the first row is read; any further matching rows are ignored.
+                            if (reader.Read() && record is RecordSensor)
                             {
-                                ((RecordSensor)record).IDMeasurement = reader.GetGuid(0);
-                                newRecords.Enqueue(record);
-
-                                reVal++;
+                                idMeasurement = reader.GetGuid(0);
                             }
-                            else
-                            {
-                                newRecords.Enqueue(record);
-                            }
-                        }
-                        else
-                        {
-                            newRecords.Enqueue(record);
-                        }
-
-                        reader?.Close();
-                        reader?.Dispose();
+                        }
+
+                        if (idMeasurement != null)
+                        {
+                            ((RecordSensor)record).IDMeasurement = idMeasurement.Value;
+
+                            reVal++;
+                        }
                     }
                     catch (Exception err)
                     {
-                        newRecords.Enqueue(record);
-                    }
-                }
-            }
-
+                    }
+
+                    // Every record is kept exactly once, whether its lookup succeeded or not.
+                    newRecords.Enqueue(record);
+                }
+            }
+
+            // Restored before the cleanup, so that a failure there cannot lose the records.
+            this.RestoreRecords(newRecords);
             cmd?.Dispose();
-            this.RestoreRecords(newRecords);
             conn?.Close();
             conn?.Dispose();
 
